Weapons that are dropped on death don't look like the weapon the unit was holding. The dropped copy appears at the right spot, but its moving parts jump to some other pose, and it starts from a standstill even if the unit was running or turning. A copy that has been used before can also bring leftovers from its earlier fall. A dropped weapon should continue from the held one: same part poses, same recent movement within sensible limits, and a clean start every time. Weapons configured without a drop should stay as they are.

ActivateRagdoll hands the held weapon over to a pooled copy of OriginPrefab, and the only state that crosses over is the root position and rotation, through SetPositionAndRotation. DropDown then receives nothing but the hit position. Everything else about the held weapon, meaning how its child transforms are posed and how it was travelling, is lost at that moment. The swap is meant to be invisible, so each lost piece shows up as a jump.

The pose is the first loss. DropDownCoroutine calls EnableRigidbodies(false), waits one frame and then calls EnableRigidbodies(true). The false call puts the copy back into its animated state, so during that frame an animator on the copy probably writes its own starting pose. A weapon caught halfway through a reload therefore snaps to whatever the copy's animator begins with, and physics takes over from there. If there is no animator, the child parts simply keep what the pooled object last had, which after a fall is probably a scattered arrangement.

The motion is the second loss. The loop over _ragdollController.Rigidbodies only calls AddExplosionForce. It never gives a body a starting velocity, so a fresh copy begins at rest apart from the push. It never clears a velocity either, so whatever a reused body kept depends on what the ragdoll controller does, and I would rather not rely on that.

The third gap is the timer. DropDown starts a coroutine and forgets it. If the pool hands out a copy that is still falling, the earlier coroutine keeps running and deactivates the object in the middle of the second drop. Whether SharedPool does this at its limit still has to be checked, but holding the Coroutine and stopping it is cheap and part of a clean start.

For the pose I want pairs of transforms between the held weapon and the copy. Unit assigns the prefab to OriginPrefab when it sets up a weapon, so both objects are probably instances of the same hierarchy. If each weapon lists its children in Awake, before anything is instantiated beneath it, index i means the same part on both sides. I still compare names, because a wrong pairing would look worse than no pairing. Looking parts up by path would also work, but it costs string building at the moment of death for no gain when the hierarchies agree.

Each part also remembers the local pose it had in Awake. When a part has no counterpart, because the lists differ or the held weapon's transform has been destroyed, the copy returns that part to its own remembered pose. This way every living part of the copy is written on every drop, and nothing from an earlier fall survives. I leave the root out of the list: its position and rotation are already set by the caller, and its scale depends on the parent, which differs between the hand and the pool.

The pose must not be overwritten during the waiting frame. I keep that frame, since the existing comment says physics is deliberately switched on one frame later, but I turn the animator off straight after EnableRigidbodies(false) and only then copy the pose. Applying the pose after the wait instead would still draw one frame of the wrong pose. The consequence is that the copy's animator no longer evaluates at all during a drop, so it is worth checking that no weapon clip does something besides moving parts that the dropped copy needs.

All reading from the held weapon happens synchronously in DropDown. The caller hides the held weapon immediately afterwards, and it might be destroyed before the next frame, so the coroutine receives plain vectors rather than a reference to the source.

For the motion, the held weapon probably has no simulated body whose velocity I can read, so I measure it. A small tracker samples the root position and rotation in LateUpdate, after the animators have moved things, and keeps the last six samples. The velocity comes from the newest and oldest of them, which smooths out single-frame jitter from hand animation. With fewer than two samples, or with no time elapsed between them because the game is paused, it reports zero and the drop behaves as a standing one.

As an example, take a unit running at 5 metres per second at 60 frames per second. Six samples span five intervals, about 0.083 seconds, over which the weapon travels about 0.417 metres. Under the present lines the bodies get no starting velocity from this; under the new ones each starts at 5 metres per second along the run, and the explosion push is added on top. If the weapon also turns 15 degrees over the same window, that is 180 degrees per second, or about 3.14 radians per second. A body whose centre of mass sits half a metre from the root, at right angles to the axis, gets roughly another 1.57 metres per second from the cross product.

A respawn or teleport inside the window is the awkward case. A 50 metre jump over 0.083 seconds works out at 600 metres per second, and a weapon launched like that would vanish from view. I cap the linear speed at 12 metres per second and the angular speed at 7 radians per second, which is also the default limit of a Rigidbody. Rotations also need care: ToAngleAxis can return an angle above 180 degrees, so I fold it to the short way round, and I ignore a turn of nearly nothing because its axis carries no meaning.

Weapons with both forces at effectively zero must stay untouched. The test for that currently sits inline in ActivateRagdoll; I move it into a private HasDrop property so the sampling can ask the same question, and ActivateRagdoll returns exactly when it did before. Sampling also pauses on a copy while its drop is running. Since deactivating an object ends its coroutines, OnDisable has to forget the coroutine and clear the samples, and it must do so before the early return for a missing _muzzle array, otherwise weapons in the base scene would skip it.

For callers, ActivateRagdoll keeps its signature, and Unit's other uses of the weapon are unaffected. DropDown is private, so its extra parameter is free to add. I don't add an inspector setting for how much motion is inherited; the two caps are constants until someone needs to tune them per weapon.

A play mode test should pose a child of the held weapon, move the root at a steady speed for several frames, call ActivateRagdoll and compare the copy's child pose and its bodies' velocities once physics is on. It should then drop the same pooled copy again from a standing weapon and expect no velocity left over from the first fall. Two more cases are worth pinning: a teleport just before the drop stays within the caps, and a weapon with both forces at zero neither spawns a copy nor gets hidden.

@@ -4,8 +4,9 @@
  * bullets, and on clients it reserves muzzle effects and sound sources. Shooting emits a bullet
  * particle and heats the weapon, while muzzle flashes are taken from a pool per fire bone and kept
  * aligned by UpdateMuzzle. ActivateRagdoll spawns a pooled copy of OriginPrefab at this weapon's
- * pose and hides this one; the copy switches from animation to physics, is pushed away and
- * deactivates after _ragdollTime. Enabling and destruction are announced on CommandsStreams.Main.
+ * position and hides this one; the copy takes over the pose of every part and the recent motion of
+ * this weapon, switches to physics, is pushed away and deactivates after _ragdollTime. Enabling and
+ * destruction are announced on CommandsStreams.Main.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +75,26 @@
     private List<Collider> _colliders = new List<Collider>();
     private RagdollController _ragdollController = new RagdollController();
 
+    /// <summary>
+    /// Every transform below the root, in hierarchy order. A held weapon and its dropped copy come
+    /// from the same prefab, so equal indices stand for the same part.
+    /// </summary>
+    private List<WeaponPart> _parts = new List<WeaponPart>();
+    private WeaponMotion _motion = new WeaponMotion();
+
+    /// <summary>
+    /// Set only on a dropped copy, from the start of its drop until it is deactivated.
+    /// </summary>
+    private Coroutine _dropCoroutine;
+
+    private bool HasDrop
+    {
+        get
+        {
+            return Mathf.Abs(_ragdollForce) >= Mathf.Epsilon || Mathf.Abs(_ragdollUpForce) >= Mathf.Epsilon;
+        }
+    }
+
     public void Awake()
     {
         WeaponAnimator = GetComponent<Animator>();
@@ -89,6 +110,16 @@
 
         _colliders.AddRange(GetComponentsInChildren<Collider>());
         _colliders.AddRange(GetComponents<Collider>());
+
+        // Collected before anything is instantiated under the weapon, so that a held weapon and its
+        // dropped copy list the same parts in the same order.
+        foreach (var child in GetComponentsInChildren<Transform>(true))
+        {
+            if (child != transform)
+            {
+                _parts.Add(new WeaponPart(child));
+            }
+        }
 
         Renderers = new List<Renderer>();
         Renderers.AddRange(GetComponentsInChildren<Renderer>());
@@ -144,6 +175,11 @@
 
     private void OnDisable()
     {
+        // Deactivation ends a running drop, and samples from before it say nothing about the motion
+        // after the next activation.
+        _dropCoroutine = null;
+        _motion.Clear();
+
         if (_muzzle == null)
             return;
 
@@ -209,6 +245,18 @@
     }
 
     /// <summary>
+    /// Samples the motion after the animators have moved the weapon. Weapons without a drop never
+    /// need it, and a copy that is already falling has nobody to pass it on to.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (HasDrop && _dropCoroutine == null)
+        {
+            _motion.AddSample(transform);
+        }
+    }
+
+    /// <summary>
     /// Both overloads snap each live muzzle to its fire bone; this one aims it at a world point,
     /// and the other copies a given rotation.
     /// </summary>
@@ -312,7 +360,7 @@
     public void ActivateRagdoll(Vector3 position)
     {
         // When both forces are effectively zero, the weapon has no drop and stays as it is.
-        if (Mathf.Abs(_ragdollForce) < Mathf.Epsilon && Mathf.Abs(_ragdollUpForce) < Mathf.Epsilon)
+        if (!HasDrop)
             return;
 
         // The dropped copy is a separate pooled object, so this weapon is only hidden, never moved
@@ -321,26 +369,76 @@
         if (dropItem != null)
         {
             dropItem.transform.SetPositionAndRotation(transform.position, transform.rotation);
-            dropItem.DropDown(position);
+            dropItem.DropDown(position, this);
             Utils.AllChildSetActiveRecursively(this, false);
         }
     }
 
-    private void DropDown(Vector3 position)
-    {
-        StartCoroutine(DropDownCoroutine(position));
-    }
-
-    private IEnumerator DropDownCoroutine(Vector3 position)
-    {
+    /// <summary>
+    /// Runs on the dropped copy. Pose and motion of the source are read right here, before the
+    /// caller hides it, so later frames do not depend on the source any more.
+    /// </summary>
+    private void DropDown(Vector3 position, Weapon source)
+    {
+        // A copy that is handed out again while still falling must not be deactivated by the timer
+        // of its previous drop.
+        if (_dropCoroutine != null)
+        {
+            StopCoroutine(_dropCoroutine);
+        }
+
         // The copy may be a reused pool object, so it is first forced back to the non-physics
         // state, and physics is switched on one frame later.
         EnableRigidbodies(false);
+        // That call also turns the animator on, which would overwrite the pose taken below during
+        // the frame in between.
+        if (WeaponAnimator != null)
+        {
+            WeaponAnimator.enabled = false;
+        }
+        TakePose(source);
+
+        Vector3 velocity;
+        Vector3 angularVelocity;
+        source._motion.GetVelocity(out velocity, out angularVelocity);
+
+        _dropCoroutine = StartCoroutine(DropDownCoroutine(position, velocity, angularVelocity));
+    }
+
+    /// <summary>
+    /// Copies the local pose of each part from the source. A part without a counterpart goes back to
+    /// the pose it had in Awake, so nothing is left over from an earlier drop.
+    /// </summary>
+    private void TakePose(Weapon source)
+    {
+        for (var i = 0; i < _parts.Count; i++)
+        {
+            var part = _parts[i];
+            if (i < source._parts.Count && part.Matches(source._parts[i]))
+            {
+                part.CopyFrom(source._parts[i]);
+            }
+            else
+            {
+                part.Restore();
+            }
+        }
+    }
+
+    private IEnumerator DropDownCoroutine(Vector3 position, Vector3 velocity, Vector3 angularVelocity)
+    {
         yield return null;
         EnableRigidbodies(true);
 
+        var origin = transform.position;
         foreach (var rigidbody in _ragdollController.Rigidbodies)
         {
+            // Assigning both velocities also wipes whatever the body kept from an earlier drop.
+            // Bodies away from the root get the extra speed that the turning weapon gave them.
+            var offset = rigidbody.worldCenterOfMass - origin;
+            rigidbody.velocity = velocity + Vector3.Cross(angularVelocity, offset);
+            rigidbody.angularVelocity = angularVelocity;
+
             // A radius of 0 applies the full force whatever the distance from the hit position,
             // and _ragdollUpForce acts as the upward modifier.
             rigidbody.AddExplosionForce(_ragdollForce, position, 0, _ragdollUpForce);
@@ -376,4 +474,125 @@
             _ragdollController.Disable(gameObject);
         }
     }
+
+    /// <summary>
+    /// One transform below the weapon's root, together with the local pose it had in Awake.
+    /// </summary>
+    private class WeaponPart
+    {
+        private readonly Transform _transform;
+        private readonly string _name;
+        private readonly Vector3 _restPosition;
+        private readonly Quaternion _restRotation;
+        private readonly Vector3 _restScale;
+
+        public WeaponPart(Transform transform)
+        {
+            _transform = transform;
+            _name = transform.name;
+            _restPosition = transform.localPosition;
+            _restRotation = transform.localRotation;
+            _restScale = transform.localScale;
+        }
+
+        /// <summary>
+        /// False when the names differ or when either transform has been destroyed since Awake.
+        /// </summary>
+        public bool Matches(WeaponPart other)
+        {
+            return _transform != null && other._transform != null && _name == other._name;
+        }
+
+        public void CopyFrom(WeaponPart other)
+        {
+            SetPose(other._transform.localPosition, other._transform.localRotation, other._transform.localScale);
+        }
+
+        public void Restore()
+        {
+            if (_transform != null)
+            {
+                SetPose(_restPosition, _restRotation, _restScale);
+            }
+        }
+
+        private void SetPose(Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            _transform.localPosition = position;
+            _transform.localRotation = rotation;
+            _transform.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the last few world poses of the weapon and derives its velocity from the oldest and the
+    /// newest of them, which evens out the jitter of single frames.
+    /// </summary>
+    private class WeaponMotion
+    {
+        private const int SampleCount = 6;
+
+        // A teleport within the sampled frames looks like an enormous speed, so both velocities are
+        // capped: metres per second here, and radians per second below.
+        private const float MaxSpeed = 12f;
+        private const float MaxAngularSpeed = 7f;
+
+        // Turns smaller than this many degrees have no reliable axis.
+        private const float MinTurn = 0.01f;
+
+        private readonly Vector3[] _positions = new Vector3[SampleCount];
+        private readonly Quaternion[] _rotations = new Quaternion[SampleCount];
+        private readonly float[] _times = new float[SampleCount];
+        private int _next;
+        private int _count;
+
+        public void Clear()
+        {
+            _next = 0;
+            _count = 0;
+        }
+
+        public void AddSample(Transform transform)
+        {
+            _positions[_next] = transform.position;
+            _rotations[_next] = transform.rotation;
+            _times[_next] = Time.time;
+
+            _next = (_next + 1) % SampleCount;
+            _count = Mathf.Min(_count + 1, SampleCount);
+        }
+
+        /// <summary>
+        /// Both results are zero when there are fewer than two samples or no time lies between them.
+        /// </summary>
+        public void GetVelocity(out Vector3 velocity, out Vector3 angularVelocity)
+        {
+            velocity = Vector3.zero;
+            angularVelocity = Vector3.zero;
+            if (_count < 2)
+                return;
+
+            var newest = (_next + SampleCount - 1) % SampleCount;
+            var oldest = (_next + SampleCount - _count) % SampleCount;
+            var elapsed = _times[newest] - _times[oldest];
+            if (elapsed < Mathf.Epsilon)
+                return;
+
+            velocity = Vector3.ClampMagnitude((_positions[newest] - _positions[oldest]) / elapsed, MaxSpeed);
+
+            float angle;
+            Vector3 axis;
+            var turn = _rotations[newest] * Quaternion.Inverse(_rotations[oldest]);
+            turn.ToAngleAxis(out angle, out axis);
+            // The angle may describe the long way round, so it is folded to the short one.
+            if (angle > 180f)
+            {
+                angle -= 360f;
+            }
+            if (Mathf.Abs(angle) < MinTurn)
+                return;
+
+            angularVelocity = Vector3.ClampMagnitude(axis * (angle * Mathf.Deg2Rad / elapsed), MaxAngularSpeed);
+        }
+    }
 }
